The Retry and View details click handlers in the preview failure banner each carry their own copy of the same "do nothing if the callback is no longer bound" check, and the comment on one just points at the other. State that rule once so the two buttons cannot drift apart. Clicking either button must behave exactly as it does today.

RetryAsync and ViewDetailsAsync are the same method written twice. Each tests HasDelegate on its callback and, only when that is true, awaits InvokeAsync on it. The sole difference is which parameter they read, OnRetry or OnViewDetails. The explanation is split too: the first comment says why the guard exists, namely a click on a button that was rendered while bound and whose callback has since been removed, while the second says "Same guard as RetryAsync" and relies on the reader to go and compare. If someone adjusts one guard, nothing makes them adjust the other, and the second comment quietly becomes false.

I want the rule to live in one private static method, InvokeIfBoundAsync, that takes an EventCallback, with each handler reduced to passing its own callback. The reason for the guard then sits on the code that enforces it. The handlers keep their names, take no arguments and still return Task, because the markup probably binds the buttons to them by name. Pointing the buttons at the shared method directly would mean a lambda per button and a change in the markup, for no gain.

A shorter route would be to drop HasDelegate and call InvokeAsync unconditionally, since a default EventCallback simply completes. I don't take it: an EventCallback can hold a receiver while its delegate is null, and in that case InvokeAsync still hands the event to the receiver, which can cause a render. The present guard prevents that, so removing it would be a change of behaviour and not a tidy-up. I also keep the shared method async with an await instead of returning the inner task directly. Today an exception thrown synchronously while invoking the callback ends up in the returned task, and an async method preserves that even though the two handlers become plain forwarding members.

Two cases show the equivalence. With OnRetry bound to a handler that increments a counter from 0, a click today finds HasDelegate true and leaves the counter at 1; afterwards the same callback is passed in, HasDelegate is again true, and the counter is again 1. With OnViewDetails left at its default, ViewDetailsAsync today finds HasDelegate false and returns a completed task having done nothing; afterwards the shared method takes the same false branch with the same result. EventCallback is a struct, so the method works on a copy taken at the moment of the click. Nothing is awaited between the present check and the present call either, so reading the parameter once instead of twice makes no difference.

A test should pin down that each button invokes its own callback exactly once and never the other one, since swapping the two arguments is the one mistake this shape invites. It is also worth checking that a handler whose callback is unbound completes without throwing. Both checks should pass before and after the change, which is what I expect of a pure refactor.

@@ -50,25 +50,24 @@
     public EventCallback OnViewDetails { get; set; }
 
     /// <summary>
-    /// Guarded so a click on a button rendered while bound does nothing once the callback is
-    /// removed.
+    /// Click handler for the Retry button.
     /// </summary>
-    private async Task RetryAsync()
-    {
-        if (OnRetry.HasDelegate)
-        {
-            await OnRetry.InvokeAsync();
-        }
-    }
+    private Task RetryAsync() => InvokeIfBoundAsync(OnRetry);
 
     /// <summary>
-    /// Same guard as RetryAsync; the button itself is only rendered while OnViewDetails is bound.
+    /// Click handler for the View details button.
     /// </summary>
-    private async Task ViewDetailsAsync()
+    private Task ViewDetailsAsync() => InvokeIfBoundAsync(OnViewDetails);
+
+    /// <summary>
+    /// Shared guard for both buttons: each is rendered only while its callback is bound, and a
+    /// click on a button rendered while bound does nothing once the callback is removed.
+    /// </summary>
+    private static async Task InvokeIfBoundAsync(EventCallback callback)
     {
-        if (OnViewDetails.HasDelegate)
+        if (callback.HasDelegate)
         {
-            await OnViewDetails.InvokeAsync();
+            await callback.InvokeAsync();
         }
     }
 }
